Slope colours and elevation readout in the profile go wrong where elevations run out. One point without an elevation blanks every 100 m window that touches it. The last few metres of a track are coloured as a window of their own, so a small step there shows as a very steep slope. A reading taken exactly on a point is empty when its neighbour has no elevation. Colours should run up to each gap, never from a piece under 100 m unless the whole track is that short, and a point with an elevation should always give its reading.

The colouring walks the vertices once, closes a window when it reaches `StretchMetres` or when the last vertex is reached, and then asks whether every vertex from `start` to `i` carries an elevation. If one does not, the whole window is skipped and the next starts at `i`. So the gap test comes after the window has been cut, and the windows are cut without any regard for where the elevations are.

That makes one empty vertex expensive. Take vertices every 25 m from 0 to 400 m, climbing 1 m each, with vertex 8 at 200 m empty. The windows are (0,4), (4,8), (8,12) and (12,16). The range check includes both ends, so (4,8) and (8,12) both contain vertex 8 and both go. Colour is missing from 100 m to 300 m because of one point, although the filled vertices stop at 175 m and resume at 225 m.

The second fault sits in the closing condition. `i < distances.Length - 1` forces a window shut at the last vertex however little it holds, and the gradient is the height difference divided by that little length. With distances 0, 50, 100, 101 and elevations 10, 11, 12, 13, the first window is (0,2) with a gradient of 2, and the remainder is (2,3), one metre up over one metre along, a gradient of 100. An ordinary bit of recording noise gets the band of a wall. The comment above `SlopeStretches` speaks of segments of equal metres and of skipping where the filled part ends short, which is not what happens.

The two belong together, because cutting at the gaps creates many more ends. If I only split the track at its empty vertices and kept the present rule for the last window, every gap would gain an inflated sliver just before it. So I first find the runs of vertices that all carry an elevation, and then cut windows inside each run with a rule that never leaves a short remainder.

The rule is that a window extends until it spans `StretchMetres`, and if what is left of the run after it is shorter than that, it takes the rest along. The alternative of dropping the remainder would honour the old comment, but it would leave up to 100 m of good data uncoloured at the end of nearly every track. Folding it in keeps the colour and divides by an honest length. The price is that the last window of a run can be longer than the others, so the comments on `StretchMetres` and `SlopeStretches` have to say "at least" instead of promising equal widths.

For the first example the new lines see runs 0–7 and 9–16, each 175 m long. In the first, the window reaches vertex 4 at 100 m, 75 m remain, and so it becomes (0,7) with 7 m over 175 m, a gradient of 4. The second becomes (9,16) with the same gradient. Only the stretch between 175 m and 225 m stays plain. For the second example the single result is (0,3), 3 m over 101 m, a gradient just under 3 instead of a 2 followed by a 100.

A run shorter than `StretchMetres` has no window to lean on. Measuring it over its own length would bring back the very noise I am removing, so beside a gap it stays plain. A track that is short from first vertex to last is different: today it gets one colour over its whole length, and there is nothing better to show, so I keep that. This does take colour away in one situation: with 25 m spacing, a 150 m track and an empty vertex at 75 m, the last 50 m are coloured now and will not be. I accept that, since it is the same under-length window as the one-metre tail.

Some smaller consequences follow. Windows after a gap start at the first filled vertex instead of at wherever the earlier cuts happened to fall, so their boundaries shift. Windows still come out in ascending order, and neighbours within a run still share a vertex. A track with no gap whose last window is already full gets exactly the windows it gets now. The check on `metres > 0` stays, because a short whole track can consist of coinciding points, and dividing by zero there must not reach `SlopeTileSource.Band`.

`ElevationAt` has the same over-reach around gaps. It interpolates between vertex `i - 1` and vertex `i`, and returns null as soon as either lacks an elevation, even when `metres` lies exactly on the one that has it. With distances 0, 100, 200 and elevations 10, none, 30, asking at 200 gives null, and so does asking at 0. This is probably not rare: the view falls back on `MapHoverMetres` when it has no hover of its own, and that is probably a vertex's exact distance.

I change only the branch where one of the two is missing. At or past `distances[i]` the reading is `next`; at or before `distances[i - 1]` it is `previous`; strictly between them it remains null, because inventing a height across a gap would be a guess. So 200 gives 30, 0 gives 10, 150 stays null, and 100 stays null since that vertex is itself empty. When both neighbours are filled the interpolation is untouched. I considered carrying the nearest known elevation into the gap, but the reading would then disagree with a plot that has nothing there.

The run finder goes in as a private static helper next to the other vertex-range code. It takes the vertex count from `distances`, the same bound the present loop uses, and yields only runs of two or more vertices, as a lone filled point between two gaps has no slope. `Stretches` keeps its signature and its tuple shape, so its callers are unaffected beyond the windows they receive.

Tests should pin the two worked colour examples by their from and to indices, a gap at the very first and very last vertex, a short piece beside a gap giving nothing, a short complete track still giving one window, and a track with no elevations giving an empty list. For the readout, the four distances above are enough. Any existing test that expects a separate short last window, or a fully blank window around an empty point, will need its expectation revisited; I still have to check whether there is one.

@@ -11,7 +11,7 @@
     private readonly ShellViewModel _shell;
     private readonly Action<OpenTrack, int> _centreOn;
 
-    /// <summary>The slope colours re-aggregate over this tile span, in metres.</summary>
+    /// <summary>The slope colours re-aggregate over windows of at least this span, in metres.</summary>
     public const double StretchMetres = 100;
 
     [ObservableProperty]
@@ -49,8 +49,10 @@
     /// <summary>
     /// One series' gradient colouring, re-aggregated over <see cref="StretchMetres"/> windows - a short
     /// after-the-map plot's sample gradients are too small to be useful. Band per window, with the
-    /// window's length: the segments drawn for them are equal metres wide, skipping the gaps where the
-    /// filled part ends short or a point is empty.
+    /// window's ends: windows run within the filled parts only, breaking off at the last point before an
+    /// empty one and starting afresh at the first point after it. What is left at the end of a filled
+    /// part, too short for a window, joins the window before it. A filled part shorter than one window
+    /// stays uncoloured, unless it is the whole track.
     /// </summary>
     public IReadOnlyList<(int From, int To, int Band)> SlopeStretches(ProfileSeries series) =>
         Stretches(series.Track.Track, series.Distances, _shell.Settings.SlopeBreakpoints);
@@ -63,17 +65,26 @@
         IReadOnlyList<double> breakpoints)
     {
         var stretches = new List<(int From, int To, int Band)>();
-        var start = 0;
-        for (var i = 1; i < distances.Length; i++)
-        {
-            if (distances[i] - distances[start] < StretchMetres && i < distances.Length - 1) continue;
-            var metres = distances[i] - distances[start];
-            if (Enumerable.Range(start, i - start + 1).All(j => track[j].Elevation != null) && metres > 0)
+        foreach (var (first, last) in FilledRuns(track, distances.Length))
+        {
+            // a short piece beside a gap is mostly noise; a track that short has nothing better to show
+            var whole = first == 0 && last == distances.Length - 1;
+            if (!whole && distances[last] - distances[first] < StretchMetres) continue;
+            var start = first;
+            while (start < last)
             {
-                var gradient = Math.Abs(track[i].Elevation!.Value - track[start].Elevation!.Value) / metres * StretchMetres;
-                stretches.Add((start, i, SlopeTileSource.Band(gradient, breakpoints)));
+                var end = start + 1;
+                while (end < last && distances[end] - distances[start] < StretchMetres) end++;
+                // too little left for a window of its own - this one takes it along
+                if (distances[last] - distances[end] < StretchMetres) end = last;
+                var metres = distances[end] - distances[start];
+                if (metres > 0)
+                {
+                    var gradient = Math.Abs(track[end].Elevation!.Value - track[start].Elevation!.Value) / metres * StretchMetres;
+                    stretches.Add((start, end, SlopeTileSource.Band(gradient, breakpoints)));
+                }
+                start = end;
             }
-            start = i;
         }
         return stretches;
     }
@@ -168,7 +179,10 @@
         }
     }
 
-    /// <summary>The elevation of the (first) shown track at the given along-track distance.</summary>
+    /// <summary>
+    /// The elevation of the (first) shown track at the given along-track distance. On a vertex that is
+    /// the vertex's own; between two vertices there is none unless both carry one.
+    /// </summary>
     public double? ElevationAt(double metres)
     {
         foreach (var (track, distances) in Series)
@@ -178,12 +192,29 @@
             if (distances.Length == 1) return track.Track[0].Elevation;
             var previous = track.Track[i - 1].Elevation;
             var next = track.Track[i].Elevation;
-            if (previous is null || next is null) return null;
+            // beside a gap only the filled vertex itself has a reading, not the way to it
+            if (previous is null || next is null)
+                return (metres >= distances[i] ? next : null) ?? (metres <= distances[i - 1] ? previous : null);
             var span = distances[i] - distances[i - 1];
             return span <= 0 ? next.Value
                 : previous.Value + (next.Value - previous.Value) * Math.Clamp((metres - distances[i - 1]) / span, 0, 1);
         }
         return null;
+    }
+
+    /// <summary>
+    /// The unbroken runs of vertices that carry an elevation, among the first <paramref name="count"/> -
+    /// each of two vertices or more, as a lone one has no slope.
+    /// </summary>
+    private static IEnumerable<(int First, int Last)> FilledRuns(Track track, int count)
+    {
+        var first = 0;
+        for (var i = 0; i <= count; i++)
+        {
+            if (i < count && track[i].Elevation != null) continue;
+            if (i - first > 1) yield return (first, i - 1);
+            first = i + 1;
+        }
     }
 
     /// <summary>The vertices of one track's distance profile that fall in a metre range.</summary>
